When the deferrer commits and LINQ to SQL reports optimistic-concurrency conflicts, every conflicting object is resolved with keep-changes semantics. Callers cannot choose otherwise. Some jobs should let the database win and drop stale in-memory edits. Others should force their in-memory state over whatever another writer saved. Today the only option is to avoid this deferrer and handle the submit by hand.

A caller should be able to pick the conflict resolution behaviour when creating a deferrer and read it back later. Existing constructors must keep today's behaviour.

When `Dispose(true)` runs, it calls `SubmitChanges(ConflictMode.ContinueOnConflict)`. If that throws `ChangeConflictException`, it walks `context.ChangeConflicts` and calls `changeConflict.Resolve(RefreshMode.KeepChanges)` on each one, then submits again. The refresh mode is a literal in the catch block, so every deferrer resolves conflicts the same way. The Dispose remarks even warn that the facility "can smear the data object's integrity", yet a caller who wants a safer or a more forceful policy has nothing to choose from.

The natural place for the choice is construction. The deferrer's whole job is to end in that submit, and `Dispose` receives no other arguments. A caller is not meant to call `Dispose(bool)` with anything but the standard flag. I will store the chosen mode in a readonly field, `conflictRefreshMode`, and give it a field initializer of `RefreshMode.KeepChanges`. Because of the initializer, the two existing constructors need no change and still produce exactly today's behaviour. I considered changing them to chain into a new overload, but the initializer touches less and cannot alter their exception behaviour.

I add two constructors that mirror the existing pair, each taking an extra `RefreshMode`. The one without a context chains through `this(LinqToSqlExecutionContext<TContext>.CurrentDataSource, conflictRefreshMode)`, so the null context check in the base constructor still applies in the same way. The one with an explicit context calls `base(context)` and then validates the mode.

I also expose a read-only `ConflictRefreshMode` property. Code that receives a deferrer from elsewhere can then see what will happen at commit. There is no setter, because a mode changed halfway through the deferral lifetime would be confusing and is not needed.

Validation matters here because an enum parameter accepts any integer cast. Without a check, a value such as `(RefreshMode)7` would only fail inside `Resolve` during `Dispose`. That happens after the first submit has already failed, inside a catch block and a finally that clears the static deferral marker, which is the worst place to discover a bad argument. I check with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` naming the parameter, so the mistake surfaces when the deferrer is created. With an explicit context, the base constructor's null check runs first. A null context with a bad mode therefore still reports `ArgumentNullException`, which matches the existing documented contract.

Consider one conflicting row. This deferrer changed `Name` in memory, while another writer changed `Phone` in the database after the row was read. Under the present lines, and under the new lines with a default-constructed deferrer, `KeepChanges` sends the in-memory `Name` and takes the database `Phone`. With `RefreshMode.OverwriteCurrentValues`, both members come from the database. The in-memory `Name` edit is discarded, and the second submit has nothing to send for that row. With `RefreshMode.KeepCurrentValues`, every in-memory value is kept, including the `Phone` value as originally read. The second submit therefore writes over the other writer's `Phone`.

The comments in the catch block currently describe `KeepChanges` as if it were the only behaviour, and the inline comment above `Resolve` says database values are refreshed over memory. Both would become false, so I rewrite them to explain all three modes and the default. I also add a sentence to the Dispose remarks naming the new constructors and the property. The rest of that method stays as it is: the `disposing` and `Disposed` checks, the second `SubmitChanges` letting a fresh conflict propagate, and the finally block that clears `DeferralOperation` before `base.Dispose`.

A test should pin down several things. A deferrer built with either original constructor reports `KeepChanges`. Each new constructor stores the mode it is given. An undefined value throws `ArgumentOutOfRangeException` while a null context with a valid mode still throws `ArgumentNullException`. Finally, for a simulated conflict, `OverwriteCurrentValues` leaves the database values in place after dispose, whereas the default keeps the in-memory edit.

@@ -37,6 +37,11 @@
     public class LinqToSqlContextDeferrer<TContext> : DataSourceDeferrer<TContext, Object> where TContext : DataContext, new()
     {
         /// <summary>
+        /// The refresh mode used to resolve change conflicts when the deferral submits its changes.
+        /// </summary>
+        private readonly RefreshMode conflictRefreshMode = RefreshMode.KeepChanges;
+
+        /// <summary>
         /// Initializes a new instance of the <c>LinqToSqlContextDeferrer</c> class.
         /// </summary>
         /// <remarks>
@@ -52,6 +57,39 @@
         /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="context"/> is null.</exception>
         public LinqToSqlContextDeferrer(TContext context) : base(context) { }
 
+        /// <summary>
+        /// Initializes a new instance of the <c>LinqToSqlContextDeferrer</c> class with a specific conflict refresh mode <PARAMREF name="conflictRefreshMode"/>.
+        /// </summary>
+        /// <param name="conflictRefreshMode">Specifies how change conflicts are resolved when the deferral submits its changes.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown if the object context resulting from the <c>LinqToSqlExecutionContext.CurrentDataSource</c> property is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when <paramref name="conflictRefreshMode"/> is not a defined <c>RefreshMode</c> value.</exception>
+        public LinqToSqlContextDeferrer(RefreshMode conflictRefreshMode) : this(LinqToSqlExecutionContext<TContext>.CurrentDataSource, conflictRefreshMode) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <c>LinqToSqlContextDeferrer</c> class with a specific context instance <PARAMREF name="context"/> and conflict refresh mode <PARAMREF name="conflictRefreshMode"/>.
+        /// </summary>
+        /// <param name="context">Specifies the object context instance.</param>
+        /// <param name="conflictRefreshMode">Specifies how change conflicts are resolved when the deferral submits its changes.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="context"/> is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when <paramref name="conflictRefreshMode"/> is not a defined <c>RefreshMode</c> value.</exception>
+        public LinqToSqlContextDeferrer(TContext context, RefreshMode conflictRefreshMode) : base(context)
+        {
+            if (!Enum.IsDefined(typeof(RefreshMode), conflictRefreshMode))
+            {
+                throw new ArgumentOutOfRangeException("conflictRefreshMode");
+            }
+
+            this.conflictRefreshMode = conflictRefreshMode;
+        }
+
+        /// <summary>
+        /// Gets the refresh mode used to resolve change conflicts when the deferral submits its changes.
+        /// </summary>
+        public RefreshMode ConflictRefreshMode
+        {
+            get { return this.conflictRefreshMode; }
+        }
+
         #region IDisposable Members
 
         /// <summary>
@@ -62,6 +100,7 @@
         /// <remarks>
         /// <p>Dispose(Boolean) will invoke LINQ TO SQL's <c>SubmitChanges(ConflictMode.ContinueOnConflict)</c> method on the data object context. If the context <c>&lt;Type&gt;ChangeConflictException</c> event is thrown, any objects that has been defined in the database (i.e. not the object context in memory) as changed (i.e. retrieved within the persistence sequence) will be discarded and the database defined values will become committed to the database. The state of objects as they exist within the memory of the sole context instance (which require persistence) will override all object's database correlate. The Dispose(Boolean) will therefore reorganize all objects forcing them to receive data field values mapped as they are are incorporated in memory.</p>
         /// <p><strong>Warning:</strong> The use of this facility can smear the data object's integrity.</p>
+        /// <p>The refresh mode used to resolve conflicts defaults to <c>RefreshMode.KeepChanges</c> and may be chosen through the constructors accepting a <c>RefreshMode</c>; the <c>ConflictRefreshMode</c> property reports it.</p>
         /// <p><strong>Build Comment:</strong> Development on this method began late in the Beta-2 Cycle.</p>
         /// </remarks>
         protected override void Dispose(bool disposing)
@@ -88,13 +127,15 @@
                 {
                     TContext context = this.DataSource;
 
-                    // KeepChanges keeps the in-memory values that were changed and refreshes the
-                    // rest from the database. A second SubmitChanges then sends the resolved
-                    // values; a conflict there propagates to the caller.
+                    // Each conflict is resolved with the refresh mode chosen at construction,
+                    // KeepChanges unless specified otherwise. KeepChanges keeps the in-memory values
+                    // that were changed and refreshes the rest from the database; KeepCurrentValues
+                    // keeps every in-memory value; OverwriteCurrentValues discards the in-memory
+                    // values in favour of the database. A second SubmitChanges then sends the
+                    // resolved values; a conflict there propagates to the caller.
                     foreach (ObjectChangeConflict changeConflict in context.ChangeConflicts)
                     {
-                        // Refresh data member values defined in the database over the members as the exist in memory.
-                        changeConflict.Resolve(RefreshMode.KeepChanges);
+                        changeConflict.Resolve(this.conflictRefreshMode);
                     }
 
                     context.SubmitChanges(ConflictMode.ContinueOnConflict);
